The permiso mapping limits operacionID to 50 characters, datos to 4000, and creadopor and modifipor to 25, but nothing checks these limits before a save. Text that is too long only fails once it reaches SQL Server, as a generic truncation error that may not say which column is at fault or by how much.

Code about to save a permiso should be able to call permisoMap.GetLengthErrors and get one Spanish message per oversized text, giving the column, the actual length and the maximum, or an empty list when everything fits. The table mapping, saves and queries must behave as they do today.

The mapping declares a length for four text columns: operacionID at 50, datos at 4000, creadopor and modifipor at 25. Each limit is written twice, once inside the nvarchar type string and once in HasMaxLength. EF Core uses those values to build the model and the parameters. It does not validate an entity against them, so HasMaxLength(25) looks like a guard but is not one. The comment above datos already says that saving a longer text fails, and the same holds for the other three columns.

The cause of the poor error is where the failure happens. The first component to object is SQL Server, so the caller gets an update exception wrapping a truncation error. Depending on the server version, that error may not name the column, and it never reports how long the rejected text was against the limit. If two texts are too long, the caller cannot count on hearing about both. The mapping is the one place that knows all four limits, so it is a natural place to explain the problem.

The option that would take effect without any caller doing anything is a value converter on each property that throws when the text is too long. I decide against it because a converter also runs on values that queries compare with the column. A lookup by an operacionID of 60 characters simply finds no row today, and it would start throwing. A Contains filter is worse: EF Core can wrap the search text in wildcards before converting it, so a 24-character search on creadopor could be rejected at 26. Improving a save error must not break reads.

Check constraints would not help either. They alter the schema, need a migration, and still report the failure from the server. Parsing the SQL Server message after the fact is fragile, because its wording varies with version and language and the actual length is not in it. So I go for a static method, GetLengthErrors, that takes a permiso and compares its texts with the configured limits before any database work.

It returns a list of messages and does not throw. A caller filling in a permission form wants every problem at once, and a batch process may prefer to skip the row or raise its own exception; a list serves both. The messages are in Spanish because the entity and column names are, and so, probably, are the people who read them. Each one starts with the table and column, then gives the actual length and the maximum.

For the check to be trustworthy, it has to use the same numbers as the mapping. I move the limits into three private constants and build both the column type and HasMaxLength from them. The two audit columns share one constant because both hold the same kind of value with the same limit of 25. The interpolated type strings still come out as nvarchar(50), nvarchar(4000) and nvarchar(25), so the model is identical and no migration should follow.

Take a permiso with operacionID "ventas", datos null, creadopor of 30 characters and modifipor null. Today nothing in the mapping objects, and the insert is refused by the server. With the check, the caller gets a single message, "permiso.creadopor: el texto tiene 30 caracteres y el máximo es 25.", before any round trip. If operacionID were also 51 characters long, there would be two messages, with the operacionID one first and reporting 51 against 50.

The boundary matters: a datos of exactly 4000 characters fits the column, so the comparison is strictly greater than, and only 4001 and above is reported. Null is skipped, since three of the columns are optional and a missing operacionID is a question of being required, not of length. String.Length counts UTF-16 units, which is also how nvarchar(n) is sized, so a character made of a surrogate pair counts as two on both sides. Trailing spaces count like any other character, which keeps the check to what the mapping declares.

The context applies this configuration with new permisoMap(), and that keeps working because the class gains only static members and constants. Saves are not intercepted: code that never calls the check gets the same server error as before. Which save paths should adopt it still has to be decided where those paths live. Doing it from the mapping would bring back the converter's side effects.

Tests should pin down the edges for each column: a text at the limit gives an empty list, one character more gives exactly one message with the right column and both numbers, and null gives nothing. One case with all four texts too long should return four messages in the order operacionID, datos, creadopor, modifipor. A model test is also worthwhile, asserting that the four column types and maximum lengths are still 50, 4000, 25 and 25, since those strings are now composed instead of written out.

@@ -4,6 +4,7 @@
  * audit columns. Both the company and the user relationships are configured here, each with a
  * different delete behavior.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Constants;
@@ -16,6 +17,16 @@
 {
     public class permisoMap : IEntityTypeConfiguration<permiso>
     {
+
+        #region Fields
+
+        // Text limits shared by the column mappings and by GetLengthErrors, so that the messages
+        // always quote the length the column really has.
+        private const int operacionIDMaxLength = 50;
+        private const int datosMaxLength = 4000;
+        private const int auditUserMaxLength = 25;
+
+        #endregion
 
         #region Methods
 
@@ -49,9 +60,9 @@
             // and this file configures no relationship for it.
             builder.Property(x => x.operacionID)
                    .HasColumnName("operacionID")
-                   .HasColumnType("nvarchar(50)")
+                   .HasColumnType($"nvarchar({operacionIDMaxLength})")
                    .IsRequired()
-                   .HasMaxLength(50);
+                   .HasMaxLength(operacionIDMaxLength);
 
             builder.Property(x => x.usuarioID)
                    .HasColumnName("usuarioID")
@@ -62,9 +73,9 @@
             // so saving text longer than 4000 characters fails.
             builder.Property(x => x.datos)
                    .HasColumnName("datos")
-                   .HasColumnType("nvarchar(4000)")
+                   .HasColumnType($"nvarchar({datosMaxLength})")
                    .IsRequired(false)
-                   .HasMaxLength(4000);
+                   .HasMaxLength(datosMaxLength);
 
             // crear, editar and eliminar are separate non-null flags, so each right is stored as
             // an explicit true or false.
@@ -90,15 +101,15 @@
 
             builder.Property(x => x.creadopor)
                    .HasColumnName("creadopor")
-                   .HasColumnType("nvarchar(25)")
+                   .HasColumnType($"nvarchar({auditUserMaxLength})")
                    .IsRequired(false)
-                   .HasMaxLength(25);
+                   .HasMaxLength(auditUserMaxLength);
 
             builder.Property(x => x.modifipor)
                    .HasColumnName("modifipor")
-                   .HasColumnType("nvarchar(25)")
+                   .HasColumnType($"nvarchar({auditUserMaxLength})")
                    .IsRequired(false)
-                   .HasMaxLength(25);
+                   .HasMaxLength(auditUserMaxLength);
 
             builder.Property(x => x.fupdate)
                    .HasColumnName("fupdate")
@@ -123,6 +134,30 @@
 
         }
 
+        // EF Core does not check HasMaxLength when saving, so a text that is too long only fails in
+        // SQL Server. Call this before saving to get one message per text that exceeds its column,
+        // in column order. The list is empty when every text fits.
+        public static List<string> GetLengthErrors(permiso entity)
+        {
+            var errors = new List<string>();
+
+            AddLengthError(errors, nameof(permiso.operacionID), entity.operacionID, operacionIDMaxLength);
+            AddLengthError(errors, nameof(permiso.datos), entity.datos, datosMaxLength);
+            AddLengthError(errors, nameof(permiso.creadopor), entity.creadopor, auditUserMaxLength);
+            AddLengthError(errors, nameof(permiso.modifipor), entity.modifipor, auditUserMaxLength);
+
+            return errors;
+        }
+
+        // A null text has no length to exceed, so it is never reported here.
+        private static void AddLengthError(List<string> errors, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add($"permiso.{column}: el texto tiene {value.Length} caracteres y el máximo es {maxLength}.");
+            }
+        }
+
         #endregion
 
     }
